An NPC unit record read from an older stream does not tell its user which data that stream really had. A missing equipment seed looks the same as a seed of zero, and the same goes for the name id and the equipment. Worse, reading into a record that already holds data leaves the previous NPC's equipment, name id or seed in place.

After a read, the record should hold only what that stream carried, with zero or null for the rest. Callers should be able to ask whether the equipment, name id and seed are known, and values assigned in code should count as known. The written layout must not change.

The NPC record has grown in stages. Equipment arrives with minor version 18, the name id with 25 and the equipment seed with 37, and readExternal guards each group with its own check on ver. When a check fails, the group is skipped and nothing else happens to its fields. The header comment says as much: such fields keep their earlier values, which are zero or null only on a new instance.

That leaves two problems with one cause: the outcome of each version check is thrown away. The first is stale data. Suppose an instance already holds NameId 5 and EquipSeed 9 and then reads a version 25 stream whose name id is 7. NameId becomes 7, but the seed check fails and EquipSeed stays 9, so the record now pairs one NPC's name with another NPC's seed. With a version 17 stream all three groups survive from before, including the equip and colors arrays.

The second problem remains even on a fresh instance. A version 25 stream leaves EquipSeed at 0, and a version 37 stream that carries a zero seed also gives 0. Code that displays the unit passes EquipId and EquipSeed on to generate a look, and uses Equip and Colors instead when both are non-null. So leftover arrays would dress the NPC wrongly, and a seed that was never sent goes in as though it were real.

For the stale data I clear the later groups at the very start of readExternal, before the common unit part is read. I could instead give each version check an else branch that resets its own fields, but then a read that throws early, say in the unit part, would leave the old equipment behind. Clearing first covers that case too, and one small method holds the whole list of fields. It touches only the three versioned groups, because the prototype id and the other early data do not depend on these checks.

For the second problem I keep one flag per group and expose them as HasEquip, HasNameId and HasEquipSeed. A single stored version number would be less state, but every caller would then have to know the thresholds, and the number would mean nothing for an NPC built in code. Sentinel values such as -1 for a missing seed are worse: they would change what existing callers receive, and since the seed is a plain int, any value might be a legitimate one. Each flag is raised only after its whole group is read, so a stream that ends inside the equipment data does not report equipment as known.

NPCs are also built through the property setters, with ProtoId, NameId and EquipSeed assigned directly. A flag that only readExternal could raise would say the name id of such a unit is unknown right after someone assigned it. So the setters raise the flag as well. EquipId, Equip and Colors share one flag because the stream carries them together, and assigning any one of them marks the group. Assigning zero or null still counts as an assignment, so HasEquip does not promise non-null arrays, and the null checks that callers make on Equip and Colors remain necessary.

With this in place the version 25 example gives NameId 7 with HasNameId true, and EquipSeed 0 with HasEquipSeed false. The version 17 example gives zero ids, null arrays and all three flags false. A version 37 stream with seed 0 gives EquipSeed 0 and HasEquipSeed true, which is exactly the distinction that is missing today. When ver is null every check fails, as it does now, so the later groups end up cleared and unknown.

The written layout stays as it is, and that puts a limit on what the flags can say. Every field is always written, so an NPC with an unknown seed goes out with a zero, and whoever reads it back at version 37 sees a known seed of 0. Sending presence along would need a new protocol version, which is out of proportion here. The flags describe this instance, not the history of the data. The header comment has to change too, because its sentence about keeping earlier values becomes false.

Tests should fill one instance with all the later fields, read a version 17 stream into it, and check for zeros, nulls and three false flags. A version 25 stream should then give a known name id and an unknown seed, and a version 37 stream with a zero seed should report it as known. One more case should build an NPC with only NameId assigned and check that HasNameId is true while the other two are false. Any code that depends on values surviving a read would notice the new behaviour; that is improbable, but it still has to be checked.

@@ -2,7 +2,9 @@
  * Extends the common unit record with NPC data: prototype, base characteristics and weapons, then
  * the equipment fields, name id and seed, in that order. writeExternal always writes every field.
  * readExternal reads each later group only when ver shows the stream has it. Fields that a stream
- * predates keep their earlier values, which are zero or null on a new instance.
+ * predates are reset to zero or null, whatever the instance held before, and HasEquip, HasNameId
+ * and HasEquipSeed tell such a reset field from a zero that was really sent. These flags are not
+ * written to the stream.
  */
 using System.Collections.Generic;
 
@@ -22,6 +24,11 @@
         byte[] colors;
         HeroBaseSerializer baseSerialiser = new HeroBaseSerializer();
         List<ItemSerializer> weapons;
+        // One flag per versioned group: set when the group is read or assigned, cleared when a
+        // read starts.
+        bool hasEquip;
+        bool hasNameId;
+        bool hasEquipSeed;
 
         public NPCSerializer() : base(SerializeHelper.TYPE_NPC)
         {
@@ -46,6 +53,9 @@
 
         public override void readExternal(ObjectInput inObj)
         {
+            // Cleared before anything is read, so that neither an older stream nor a failed read
+            // leaves the previous NPC's equipment, name id or seed behind.
+            clearLaterGroups();
             base.readExternal(inObj);
             protoId = inObj.readInt();
             // The version is set on the new instance before reading, so the base characteristics
@@ -61,25 +71,52 @@
                 // hero's older layout.
                 equip = SerializeUtil.readShortArray(inObj);
                 colors = SerializeUtil.readByteArray(inObj);
+                hasEquip = true;
             }
             // Each later field has its own threshold, so a version 25 stream gives a name id but
             // no seed.
             if (ver != null && ver.minorVersion >= SerializeHelper.MinorVersion_025_NPCNameId)
             {
                 nameId = inObj.readInt();
+                hasNameId = true;
             }
             if (ver != null && ver.minorVersion >= SerializeHelper.MinorVersion_037_NPCEquipSeed)
             {
                 equipSeed = inObj.readInt();
+                hasEquipSeed = true;
             }
         }
 
+        /// <summary>
+        /// Resets every field that depends on the stream version, together with its flag.
+        /// </summary>
+        void clearLaterGroups()
+        {
+            equipId = 0;
+            equip = null;
+            colors = null;
+            hasEquip = false;
+            nameId = 0;
+            hasNameId = false;
+            equipSeed = 0;
+            hasEquipSeed = false;
+        }
+
         public int ProtoId { get { return protoId; } set { protoId = value; } }
-        public int NameId { get { return nameId; } set { nameId = value; } }
-        public int EquipId { get { return equipId; } set { equipId = value; } }
-        public int EquipSeed { get { return equipSeed; } set { equipSeed = value; } }
-        public short[] Equip { get { return equip; } set { equip = value; } }
-        public byte[] Colors { get { return colors; } set { colors = value; } }
+        public int NameId { get { return nameId; } set { nameId = value; hasNameId = true; } }
+        public int EquipId { get { return equipId; } set { equipId = value; hasEquip = true; } }
+        public int EquipSeed { get { return equipSeed; } set { equipSeed = value; hasEquipSeed = true; } }
+        public short[] Equip { get { return equip; } set { equip = value; hasEquip = true; } }
+        public byte[] Colors { get { return colors; } set { colors = value; hasEquip = true; } }
+        /// <summary>
+        /// True when EquipId, Equip and Colors were read, or any of them was assigned. The arrays
+        /// may still be null.
+        /// </summary>
+        public bool HasEquip { get { return hasEquip; } }
+        /// <summary>True when NameId was read or assigned, even as zero.</summary>
+        public bool HasNameId { get { return hasNameId; } }
+        /// <summary>True when EquipSeed was read or assigned, even as zero.</summary>
+        public bool HasEquipSeed { get { return hasEquipSeed; } }
         public HeroBaseSerializer BaseSerialiser { get { return baseSerialiser; } }
         public List<ItemSerializer> Weapons { get { return weapons; } set { weapons = value; } }
     }
